The editor description test is harder to follow than it should be. The Editor helper hands its result back in two pieces and, for date editors, overwrites the numeric limits with years. It also returns a description whose limit pointers refer to memory that is gone once the helper returns. The test then tracks the list editor's item and id in separate locals alongside its dictionary. Make each described editor arrive as one self-contained result, with date limits readable as dates, so the test reads as gathering followed by checks. Every existing check must stay as strict.

Editor does its driver work correctly: it gets the id with GetValueEditor, gives the description two DATETIME slots and a mask buffer, and calls GetEditorDesc. The awkward part is how the answer leaves the method. The description is the return value, the id goes out through an out parameter, and the date limits are squeezed into minValue and maxValue when the type is 5. A caller has to know all three conventions to read one editor.

That shape is what makes the test long. EachEditorKindDescribesItself needs an id local for every call, although it only cares about the id of a type 1 editor. So inside the loop it writes the description into kinds and then, if the type is 1, writes listItem and listEditor as well. Those two locals shadow one dictionary entry and are right only because both assignments happen in the same pass. The later call with device 9 and item 50 also has to supply an out argument whose value nobody uses.

The limit pointers are the less obvious problem. They are set to slots obtained with stackalloc inside Editor, so they are good only while Editor runs. The returned EDITOR_DESC still carries them, and every entry in kinds therefore holds two addresses into a finished stack frame. Nothing in the test follows them today, but a later check written as kinds[5].minLimit->Year would compile and read whatever happens to be there.

I want one small nested type, ValueEditor, that holds the item, the editor id, the description and the two limits as DATETIME copies. Editor fills it and returns it. Once the copies are taken, I set the two pointers in the returned description to null, so nobody can follow them by accident. The mask pointer stays, because it comes from Meter.Buffer() and not from this method's stack.

Keeping the limits as DATETIME rather than as two year numbers has a reason. The present code reads limits[0].Year and stores it in a field that means something else for type 4. Copying the whole structure needs no branch on the type and no borrowed field, and the check can say MinDate.Year, which is what it means. For a type that does not use dates the copies carry no meaning, and the test never reads them there.

I considered only adding a second out parameter for the limits, or returning a tuple. Either would remove the overwriting, but the test would still need to keep the item next to the id, which is the duplication I am after. Asking the driver a second time for the list editor's id at the end would also work, yet it repeats a lookup whose answer the loop already had.

The gathering loop then becomes a helper of its own, EditorsByType, which takes the items and returns the dictionary. It keeps device 1 as a literal, as the loop has it, and keeps the rule that a later value of a type replaces an earlier one. The test passes 113, 112 and 171 in the same order, so the surviving entry for each type is chosen exactly as before.

Take a date editor whose limits the driver writes as dates in 2000 and 2099. Under the present lines desc.type is 5, so minValue becomes 2000 and maxValue 2099, and the test compares those. Under the new lines minValue and maxValue keep whatever the driver left in them, MinDate and MaxDate hold the two dates, and the test compares MinDate.Year with 2000 and MaxDate.Year with 2099. The expected numbers and the source of the actual ones are the same.

Now suppose items 113 and 112 both have a type 1 value. Today the pass over 113 sets kinds[1], listItem to 113 and listEditor to its id, and the pass over 112 replaces all three. With the new lines the second pass replaces one entry, whose Item is 112 and whose Id is the matching id, and GetEditorItemDesc receives 1, 112, that id and 0 as before. If no type 1 editor turned up at all, the first assertion would fail on the missing key in both forms, before the entry lookup is reached.

The type 2 entry needs care, since it comes from device 9 and is stored under key 2 whatever type the driver reports. I leave that as it is, because replacing the gathered entry is deliberate according to its comment. ValueEditor does not record a device; the only later driver call is for the type 1 entry, and that always comes from device 1. The comment speaks of the loop, which no longer sits in the test, so it has to be reworded, and the opening comment should say what Editor now returns.

No new test is needed, because the file is itself the test and the driver calls keep their arguments. What has to be held is that every assertion survives with its bound: item counts above zero for types 1 and 10, ordered limits for types 3 and 4, the two years for type 5, a positive maxLength for type 2, and a captionID other than 0 for the first list entry. DATETIME's Year is probably a plain integer type like its neighbours, so comparing it directly with an integer literal should compile without a cast.

@@ -2,7 +2,8 @@
  * Covers the shared configuration framework: value keys built and matched by ConfigSection, reads
  * with the protocol's group-read setting on, and the editor descriptions the driver gives for
  * values. Editor asks the driver for the editor id of one value and then for that editor's
- * description. The last test gathers one description per editor type over several items and checks
+ * description, and returns both together with the value's item and the date limits. The last test
+ * gathers one editor per editor type over several items and checks
  * each type's limits or item count.
  */
 using System.Collections.Generic;
@@ -51,7 +52,18 @@
 		}
 	}
 
-	static EDITOR_DESC Editor(int device, int item, int group, int param, int value, out int editor)
+	// One value's editor: the item and id it is asked for by, and what the driver says about it.
+	class ValueEditor
+	{
+		public int Item;
+		public int Id;
+		public EDITOR_DESC Desc;
+		// the limits of a date editor (type 5); they mean nothing for the other types
+		public DATETIME MinDate;
+		public DATETIME MaxDate;
+	}
+
+	static ValueEditor Editor(int device, int item, int group, int param, int value)
 	{
 		int id;
 		Module1.GetValueEditor(device, item, group, param, value, &id);
@@ -60,50 +72,44 @@
 		// buffer, so both must point at memory before GetEditorDesc is called.
 		EDITOR_DESC desc = new EDITOR_DESC { minLimit = &limits[0], maxLimit = &limits[1], maskFormat = Meter.Buffer() };
 		Module1.GetEditorDesc(device, item, id, &desc);
-		editor = id;
-		// For editor type 5 the limits come as dates, so their years are copied into minValue and
-		// maxValue; the test then expects 2000 and 2099.
-		if (desc.type == 5)
-		{
-			desc.minValue = limits[0].Year;
-			desc.maxValue = limits[1].Year;
-		}
-		return desc;
+		ValueEditor editor = new ValueEditor { Item = item, Id = id, Desc = desc, MinDate = limits[0], MaxDate = limits[1] };
+		// The limits were written to this method's stack, so only the copies may leave it.
+		editor.Desc.minLimit = null;
+		editor.Desc.maxLimit = null;
+		return editor;
+	}
+
+	// The editors of all values of the given items of device 1, by editor type. A later value of the
+	// same type overwrites an earlier one, so one editor per type is kept.
+	static Dictionary<int, ValueEditor> EditorsByType(params int[] items)
+	{
+		var editors = new Dictionary<int, ValueEditor>();
+		foreach (int item in items)
+			foreach (VALUE value in Config.Values(1, item))
+			{
+				ValueEditor editor = Editor(1, item, value.GroupID, value.ParameterID, value.ValueID);
+				editors[editor.Desc.type] = editor;
+			}
+		return editors;
 	}
 
 	[Fact]
 	public void EachEditorKindDescribesItself()
 	{
-		int id;
-		var kinds = new Dictionary<int, EDITOR_DESC>();
-		int listItem = 0, listEditor = 0;
-		foreach (int item in new[] { 113, 112, 171 })
-			foreach (VALUE value in Config.Values(1, item))
-			{
-				EDITOR_DESC desc = Editor(1, item, value.GroupID, value.ParameterID, value.ValueID, out id);
-				// A later value of the same type overwrites an earlier one, so one description per
-				// type is kept; for type 1 the item and editor id are also remembered for the
-				// lookup at the end.
-				kinds[desc.type] = desc;
-				if (desc.type == 1)
-				{
-					listItem = item;
-					listEditor = id;
-				}
-			}
-		// The type 2 entry is set from device 9, item 50, replacing any type 2 found in the loop.
-		kinds[2] = Editor(9, 50, 1, 0, 0, out id);
-		Assert.True(kinds[1].itemCount > 0);
-		Assert.True(kinds[10].itemCount > 0);
-		Assert.True(kinds[3].minLong <= kinds[3].maxLong);
-		Assert.True(kinds[4].minValue <= kinds[4].maxValue);
-		Assert.Equal(2000, kinds[5].minValue);
-		Assert.Equal(2099, kinds[5].maxValue);
-		Assert.True(kinds[2].maxLength > 0);
+		Dictionary<int, ValueEditor> kinds = EditorsByType(113, 112, 171);
+		// The type 2 entry is set from device 9, item 50, replacing any type 2 gathered above.
+		kinds[2] = Editor(9, 50, 1, 0, 0);
+		Assert.True(kinds[1].Desc.itemCount > 0);
+		Assert.True(kinds[10].Desc.itemCount > 0);
+		Assert.True(kinds[3].Desc.minLong <= kinds[3].Desc.maxLong);
+		Assert.True(kinds[4].Desc.minValue <= kinds[4].Desc.maxValue);
+		Assert.Equal(2000, kinds[5].MinDate.Year);
+		Assert.Equal(2099, kinds[5].MaxDate.Year);
+		Assert.True(kinds[2].Desc.maxLength > 0);
 		EDITOR_ITEM_DESC first;
 		// Asks for entry 0 of the list editor found above; a captionID other than 0 shows the list
 		// describes its first entry.
-		Module1.GetEditorItemDesc(1, listItem, listEditor, 0, &first);
+		Module1.GetEditorItemDesc(1, kinds[1].Item, kinds[1].Id, 0, &first);
 		Assert.NotEqual(0, first.captionID);
 	}
 }
